The guide's paging is fragile. Next and Prev each add a fixed glide distance, even when the page does not change at a limit, so the slider drifts past page 0 or page 9 and then jumps back. Quick Next-then-Prev clicks stack distance in the wrong direction, and the slider also jumps. The resting position uses a different page width from the jump and glide. Next can go past the last unlocked page whenever the page is already beyond it. The glide should stop exactly on the current page, and Next should never pass the unlock limit.

Today the glide has two pieces of state. `transition` is the distance still to travel, and `isNextOrPrev` is the direction. `ButtonNextOnClicked` and `ButtonPrevOnClicked` both add 11.111 to `transition` as their first step, before they check whether `SetValue` can move at all. `Update` then spends `transition` at `speed * Time.deltaTime` per frame, in whatever direction was set last. Once `transition` is no longer positive, it snaps `sld.value` to `SetValue * 11.1111f` on every frame.

That model has several faults, and they share one cause. The slider's destination is never stored anywhere. It is rebuilt from an accumulated distance and a single direction flag. First, pressing Prev on page 0 still adds 11.111 with direction down. The slider glides below page 0 and then snaps back. Next at page 9 does the same thing upward. Second, a reversal mid-glide goes wrong.

Here is an example with speed 100. The guide is on page 3 at about 33.3. After Next, the slider gets about 5 units up in 0.05 s, to about 38.3, with about 6.1 of `transition` left. Prev then adds 11.111, so about 17.2 remains, and flips the direction to down. The slider travels down about 17.2 to roughly 21.1, which is below page 2. Only then does it snap to `SetValue * 11.1111`, about 33.3. So the user sees the slider fall past the page they went back to and then jump up a page and a bit.

Third, the last glide frame can overshoot by up to one frame's step, and the snap hides this with a visible jerk. Fourth, the snap uses 11.1111 while the choice jump and the glide use 11.111. For page 9, the glide aims at 99.999 and the slider comes to rest at 99.9999. This is small, but it shows the page width lives in three places.

The unlock limit has its own gap. `ButtonChoiceOnClicked` and `ButtonNextOnClicked` test `SetValue == setTotalUnlocked`, which is strict equality. If the guide opens on a page beyond the last unlocked one, say page 5 with two saved level keys (`setTotalUnlocked` is 1), Next stays enabled and keeps stepping up to 9. `ButtonPrevOnClicked` also re-enables Next on any page that is not exactly the limit, so stepping back from page 5 to page 4 turns Next on again. With no saved keys, `setTotalUnlocked` stays at -1. Equality never matches, so every page up to 9 is reachable. That is the opposite of what the count is for.

I could patch each symptom: guard the `transition +=` lines behind the bounds checks, reset `transition` when the direction flips, and change `==` to `>=`. That keeps the two-variable model and its failure mode, though. Any future path that changes `SetValue` without matching bookkeeping on `transition` would desynchronise again. Since the page index already fully determines where the slider should end up, I would rather derive the target from `SetValue` every frame. `Update` then becomes a single `Mathf.MoveTowards(sld.value, PagePosition(SetValue), speed * Time.deltaTime)`. `MoveTowards` never overshoots, so the snap becomes unnecessary. Retargeting mid-glide is automatic: in the reversal example the slider just turns around at about 38.3 and settles on 33.333 without passing it. Because `SetValue` has a public setter, anything that assigns it directly also gets a correct glide for free. Under the old code that would have snapped instantly, or stalled behind leftover `transition`.

For the page width, I introduce `PageWidth = 11.111f` and `LastPage = 9` as constants, plus a small `PagePosition` helper. The choice jump and the glide target then share one number. I keep 11.111 rather than 11.1111 because the header comment, the choice-jump comment and the jump itself already use it. Page 3 stays at about 33.3 and page 2 at 22.222, so those comments remain true. The only resting values that move shift by a ten-thousandth per page, at most 0.0009 on page 9, which nothing in the slider's range cares about.

The button states are currently computed in three different, slightly inconsistent ways across Choice, Next and Prev. Each one only ever switches some states off or on, and relies on `ButtonBackOnClicked` to reset both to true. I replace this with one `RefreshButtons` that sets both arrows from the current page every time. Prev is interactable when `SetValue > 0`. Next is interactable when `SetValue < LastReachablePage`, where `LastReachablePage` is `Mathf.Min(LastPage, setTotalUnlocked)`. Using less-than against the limit, rather than equality, closes the hole for pages beyond the unlock limit.

This has consequences for the no-keys case. With -1, the limit is -1, so Next is off on every page. I think that is what "that count limits how far Next may go" intends, and the task says so. I update the `setTotalUnlocked` summary to state it. The header comment also changes from "between 0 and 9" to the last reachable page, and it describes the glide as heading for the position of `SetValue`.

Next and Prev become much simpler. Next increments only while `SetValue < LastReachablePage`, keeping its existing debug log, and then refreshes the buttons. Prev decrements only while `SetValue > 0` and then refreshes. At a limit nothing changes, so the target is unchanged and the slider stays put. The overshoot-then-snap at page 0 and page 9 disappears.

From page 5 with a limit of 1, Next now does nothing and stays disabled. Prev steps to 4, 3 and 2 with Next still off, and at page 1 Next stays off too, because 1 is not below 1. At page 0, Next comes on and leads back to page 1 only. `ButtonChoiceOnClicked` keeps its instant jump, using `PagePosition(setIndex)` so the glide has nothing to do afterwards, and then calls `RefreshButtons`. Opening page 0 with unlocked levels now explicitly enables Next, instead of relying on whatever state the button was left in.

I leave `ButtonBackOnClicked` as it is. Resetting both arrows to interactable on exit is harmless, because the next choice click recomputes them. `tempDisableButton` is unused, but I leave it because removing fields for looking unused is not this change. `Start` also keeps its lookups and its count over `Level1` to `Level8`. The only things that disappear are `transition` and `isNextOrPrev`. Both are private, so nothing outside the class can depend on them. The public surface stays the same: `ButtonChoiceOnClicked(float)`, `ButtonNextOnClicked`, `ButtonPrevOnClicked`, `ButtonBackOnClicked`, `ButtonSettingOnCicked`, `SetValue` and the inspector fields. The existing screen test still builds the handler, calls Prev, Next and Back directly, and asserts only on panel activity, which is unchanged.

There are a few edge cases. `Update` still does nothing unless `isGuideMenuActive` is true, so opening and closing the panel behaves as before. A `speed` of 0 never moves the slider in either version. A slider whose range clamps the values, like a default 0 to 1 slider, still just clamps, which the old assignments also did. `MoveTowards` with a target below the slider minimum simply sits at the clamped value, so nothing loops.

A test should pin down four things. First, Prev on page 0 and Next on the last reachable page leave `SetValue` and the slider target unchanged. Second, opening on a page above `setTotalUnlocked` leaves Next disabled, and it stays disabled while stepping back until the page is below the limit. Third, with no saved level keys Next is never interactable. Fourth, after a Next immediately followed by Prev, the slider settles exactly on `SetValue * 11.111` without ever passing below it.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged guide over one slider. A choice button opens the panel at a page, Next and Prev
- * step SetValue between 0 and 9, and Update glides the slider toward the new page. Pages are
- * 11.111 slider units apart, so page 3 sits at about 33.3. Start counts the unlocked levels, and
- * that count limits how far Next may go. Start must run before any button handler, because the
- * slider and buttons are only looked up there.
+ * step SetValue between 0 and the last reachable page, and Update glides the slider toward the
+ * position of SetValue. Pages are PageWidth (11.111) slider units apart, so page 3 sits at about
+ * 33.3. Start counts the unlocked levels, and Next never goes past the last unlocked page nor past
+ * page 9. Start must run before any button handler, because the slider and buttons are only looked
+ * up there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,18 @@
     public GameObject ButtonPanel;
     public GameObject GuidePanel;
     public float speed;
+    /// <summary>
+    /// Slider distance between two neighbouring pages, used for both the jump and the glide.
+    /// </summary>
+    private const float PageWidth = 11.111f;
+    /// <summary>
+    /// Highest page index the guide has.
+    /// </summary>
+    private const int LastPage = 9;
     private float setValue;
     /// <summary>
     /// Starts at -1 so that after Start it equals the zero-based page of the last unlocked level:
-    /// three saved level keys give 2.
+    /// three saved level keys give 2. With no saved keys it stays -1, and Next is off on every page.
     /// </summary>
     private float setTotalUnlocked = -1f;
     public float SetValue
@@ -39,16 +48,36 @@
     private Slider sld;
 
     private bool isGuideMenuActive;
+    private bool tempDisableButton;
+
     /// <summary>
-    /// Slider distance still to glide. Each Next or Prev adds one page width, and Update spends it
-    /// at speed units per second.
+    /// Highest page Next may reach: the last unlocked page, but never past LastPage.
     /// </summary>
-    private float transition;
-    private bool tempDisableButton;
+    private float LastReachablePage
+    {
+        get
+        {
+            return Mathf.Min(LastPage, setTotalUnlocked);
+        }
+    }
+
     /// <summary>
-    /// Direction of the glide: false moves the slider up, true moves it down.
+    /// Slider value at which the given page rests. For example, page 2 gives 22.222.
     /// </summary>
-    private bool isNextOrPrev;
+    private float PagePosition(float page)
+    {
+        return page * PageWidth;
+    }
+
+    /// <summary>
+    /// Sets both arrows from the current page: Prev works above page 0, Next works below the last
+    /// reachable page.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        btnPrev.interactable = SetValue > 0;
+        btnNext.interactable = SetValue < LastReachablePage;
+    }
 
     public void ButtonSettingOnCicked()
     {
@@ -62,19 +91,12 @@
         ButtonSettingAtas.SetActive(false);
         ButtonPanel.SetActive(false);
         GuidePanel.SetActive(true);
-        // Jumps straight to the chosen page with no glide. For example, setIndex 2 puts the slider
-        // at 22.222.
-        sld.value = setIndex*11.111f;
+        // Jumps straight to the chosen page with no glide, so Update has nothing left to move.
+        // For example, setIndex 2 puts the slider at 22.222.
+        sld.value = PagePosition(setIndex);
         SetValue = setIndex;
         isGuideMenuActive = true;
-        if (setIndex == 0)
-        {
-            btnPrev.interactable = false;
-        }
-        if(setIndex == 9 || setIndex == setTotalUnlocked)
-        {
-            btnNext.interactable = false;
-        }
+        RefreshButtons();
         Debug.Log("setIndex : " + setIndex);
     }
 
@@ -91,53 +113,24 @@
 
     public void ButtonNextOnClicked()
     {
-        transition += 11.111f;
-        isNextOrPrev = false;
-        if(SetValue < 9)
+        // At or past the last reachable page there is nowhere to go, so the page and the glide
+        // target stay as they are.
+        if(SetValue < LastReachablePage)
         {
             SetValue += 1;
             Debug.Log("Index set value click next Button : " + SetValue);
-            btnPrev.interactable = true;
         }
-        
-        if(SetValue == 9)
-        {
-            btnNext.interactable = false;
-        }
-
-        // This check runs last, so page 9 or the last unlocked page decides whether Next is enabled.
-        if(SetValue == setTotalUnlocked || SetValue == 9)
-        {
-            btnNext.interactable = false;
-        }
-        else
-        {
-            btnNext.interactable = true;
-        }
+        RefreshButtons();
     }
 
     public void ButtonPrevOnClicked()
     {
-        transition += 11.111f;
-        isNextOrPrev = true;
+        // On page 0 nothing changes, so the slider does not glide below the first page.
         if(SetValue>0)
         {
             SetValue -= 1;
-            // Stepping back turns Next off only when the new page is exactly the last unlocked
-            // page.
-            if(SetValue == setTotalUnlocked)
-            {
-                btnNext.interactable = false;
-            }
-            else
-            {
-                btnNext.interactable = true;
-            }
         }
-        if (SetValue == 0)
-        {
-            btnPrev.interactable = false;
-        }
+        RefreshButtons();
     }
 
     // Use this for initialization
@@ -159,26 +152,11 @@
 	void Update () {
 		if(isGuideMenuActive == true)
         {
-            if(transition > 0)
-            {
-                if (isNextOrPrev == false)
-                {
-                    sld.value = sld.value + speed * Time.deltaTime;
-                    transition = transition - speed * Time.deltaTime;
-                }
-                else if(isNextOrPrev == true)
-                {
-                    sld.value = sld.value - speed * Time.deltaTime;
-                    transition = transition - speed * Time.deltaTime;
-                }
-                
-            }
-            else
-            {
-                // Once the glide is spent, the slider snaps to the exact page position, which
-                // removes any overshoot from the last frame's step.
-                this.sld.value = SetValue * 11.1111f;
-            }
+            // Glides toward the current page at speed units per second and stops exactly on it,
+            // so quick clicks just retarget the glide instead of stacking distance, and no frame
+            // overshoots the page.
+            float target = PagePosition(SetValue);
+            sld.value = Mathf.MoveTowards(sld.value, target, speed * Time.deltaTime);
         }
 	}
 }
